The pick list cannot be driven from the keyboard. After typing a prefix into the filter box, the user has to reach for the mouse to click a row and then OK, or double-click. Pressing Enter in the filter box only beeps. The arrow and page keys do nothing useful there, and the filter box does not get focus when the dialog opens.

Wanted: when the dialog opens, typing goes straight into the filter box. The top match stays selected as the list narrows. Up, Down, Page Up and Page Down move through the shown rows from the filter box, and Enter takes the selected rows, just as OK does.

The form puts a DataGridView filling the window, a filter TextBox docked at the top and an OK/Cancel panel at the bottom. Typing in txtFilter rewrites the DefaultView's RowFilter to a LIKE on sFilterColumn with a trailing wildcard. OK and double-clicking the grid both call the virtual Choose, which imports every selected grid row into Selected and sets DialogResult to OK. CancelButton is wired to btnCancel, so Escape already works. Nothing handles Enter or the navigation keys in the filter box, and no AcceptButton is set.

That leaves the filter half-finished as an input device. The whole point of a prefix filter is to type a few characters and take the match. Today focus has to move out of the text box and into the grid before the keyboard can pick anything. Enter in a single-line TextBox with no accept button just beeps.

Setting AcceptButton = btnOK looks like the obvious fix, but I don't think it is enough. The form would still open with focus wherever the tab order puts it. Nothing would keep a row selected after the filter changes. The grid consumes Enter itself to move to the next row, so Enter would behave differently depending on which control has focus. Instead I want the filter box to own the keystrokes. A KeyDown handler on txtFilter takes Enter, Up, Down, Page Up and Page Down, and marks them handled. Enter also sets SuppressKeyPress so the beep goes away. Every other key falls through to the text box as before.

Moving the selection needs one helper, MoveTo(iIndex). It clamps the index to the rows shown and clears the selection. It then makes the row current through the first visible column and marks that row selected. Going through CurrentCell scrolls the row into view. I pick the first visible column rather than Cells[0] because the subclasses built on frmPick probably hide an id column, and setting an invisible cell as current throws. If the grid has no rows or no visible column, MoveTo does nothing. I make it protected so the derived pick forms can use it too. The page step comes from DisplayedRowCount(false), with a floor of 1 so a tiny window still moves.

The TextChanged handler calls MoveTo(0) after setting RowFilter, so the top match is always the selected row while typing. In a multi-select list, typing now drops any earlier selection. That is reasonable, since the rows behind it may have just been filtered away. Arrow keys from the filter box likewise act like unshifted arrows in the grid and leave one row selected. Ctrl-click in the grid still builds a multi-row selection, and OK then takes all of those rows.

Enter calls Choose only when grdPick.SelectedRows.Count is above zero. Otherwise an empty filter result would close the dialog with OK and no rows. Callers such as the number template lookup do guard against that, but it is pointless to close on nothing. Going through Choose, not btnOK.PerformClick, keeps the override path, so the derived forms that override Choose and call base.Choose still see Enter exactly like OK. A Shown handler focuses txtFilter when it is visible. When sFilterOn is null the box is hidden, and focus stays where it is today.

An example: the filter column holds ABC, ABD and XYZ. Today, typing "AB" leaves two rows in the view with whatever selection the grid chose for itself. Down moves the caret in the text box, and Enter beeps. With the new lines, typing "AB" selects ABC. Down selects ABD, and a second Down stays on ABD because the index is clamped. Enter then closes with DialogResult OK and one ABD row in Selected. Typing "Q" leaves no rows. MoveTo returns early, and Enter does nothing, so the dialog stays open for another try.

Nothing else in the file has to change. Choose, Rows, the filter expression and the button wiring stay as they are. The class summary is updated to mention the keyboard. Callers constructing frmPick directly see the same constructor and the same Selected contract.

A test should pin these cases. Enter after filtering to one row returns OK with exactly that row. Enter with zero matching rows leaves the dialog open. Down and Up clamp at both ends. Page Down moves by a page. Typing resets the selection to the first shown row. A derived form's Choose override runs on Enter. A grid whose first column is hidden does not throw when moving.

@@ -7,8 +7,9 @@
 
     /// <summary>
     /// The product's pick list: the rows of a table in a grid, narrowed by a typed prefix of one
-    /// column, and chosen with OK or a double-click. Selected holds the chosen rows after OK and
-    /// no rows after Cancel.
+    /// column, and chosen with OK or a double-click. From the filter box, Up, Down, Page Up and
+    /// Page Down move through the rows shown and Enter chooses like OK. Selected holds the chosen
+    /// rows after OK and no rows after Cancel.
     /// </summary>
     public class frmPick : Form
     {
@@ -42,7 +43,9 @@
             txtFilter.TextChanged += delegate
             {
                 oDtRows.DefaultView.RowFilter = sFilterColumn + " LIKE '" + txtFilter.Text.Replace("'", "''") + "*'";
+                MoveTo(0);
             };
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
 
             btnOK.Text = "OK";
             btnCancel.Text = "Cancel";
@@ -58,6 +61,10 @@
             Controls.Add(txtFilter);
             Controls.Add(pnlButtons);
             Selected = oDtRows.Clone();
+            Shown += delegate
+            {
+                if (txtFilter.Visible) txtFilter.Focus();
+            };
         }
 
         /// <summary>The rows of a query for a pick list; a failure is shown and leaves an empty table.</summary>
@@ -68,6 +75,40 @@
             if (oTools.GetData(oTools.Native, new string[] { sSql }, ref oDs, ref sErr, oValues) == (int)CEnum.ErrorReturn.OK) return oDs.Tables[0];
             MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return new DataTable();
+        }
+
+        /// <summary>Keys of the filter box: Enter chooses the selected rows, Up, Down and the page keys move the selection.</summary>
+        void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (grdPick.SelectedRows.Count > 0) Choose();
+                    return;
+                case Keys.Down: iStep = 1; break;
+                case Keys.Up: iStep = -1; break;
+                case Keys.PageDown: iStep = Math.Max(1, grdPick.DisplayedRowCount(false)); break;
+                case Keys.PageUp: iStep = -Math.Max(1, grdPick.DisplayedRowCount(false)); break;
+                default: return;
+            }
+            e.Handled = true;
+            int iCurrent = grdPick.CurrentRow == null ? -1 : grdPick.CurrentRow.Index;
+            MoveTo(iCurrent + iStep);
+        }
+
+        /// <summary>Makes the row at iIndex, kept within the rows shown, the current and only selected row.</summary>
+        protected void MoveTo(int iIndex)
+        {
+            if (grdPick.Rows.Count == 0) return;
+            DataGridViewColumn oColumn = grdPick.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oColumn == null) return;
+            iIndex = Math.Max(0, Math.Min(iIndex, grdPick.Rows.Count - 1));
+            grdPick.ClearSelection();
+            grdPick.CurrentCell = grdPick.Rows[iIndex].Cells[oColumn.Index];
+            grdPick.Rows[iIndex].Selected = true;
         }
 
         /// <summary>Takes the selected rows, in the order shown, and closes with OK.</summary>
